The mesh LRU only limits vertices, so slots that hold zero vertices are never pushed out to make room. Definitions with empty workloads therefore pile up for as long as the cache lives, each costing a map entry and a list node.

Let whoever creates the cache optionally limit how many zero-vertex slots stay resident, dropping the least recently used first. Dropped slots count as evictions, later probes for them miss, and outstanding leases keep their payloads. A limit below one is rejected. Without a limit, everything behaves as it does today.

The two limits this cache has are both measured in vertices: the budget bounds the sum over resident slots and the cap bounds any single slot. That suits meshes, where vertices stand in for memory. It says nothing about a slot whose vertex count is zero, because such a slot adds nothing to the sum and can never exceed the cap.

StoreEmpty is the clearest source of these slots. It passes a null payload and a count of 0 straight into Insert, so every definition with an empty workload gets a real slot. Its doc says that this costs nothing against the budget, which is true of vertices, but the slot still takes a dictionary entry, a list node and the slot object with its lock.

The loop in Insert that makes room then leaves those slots alone on purpose. It evicts a candidate only when its VertexCount is above 0, and the comment says that zero-vertex slots free nothing, so they are skipped and kept. For the budget that is right, since dropping them would not bring the total down. The consequence is that nothing on the capacity side ever removes them. Only a newer revision of the same definition, or clearing the whole cache, is left to do so.

How far this grows depends on how many distinct definitions come through. I know that the geometry cache resolves each key with a build callback over a definition and a document, so the number probably follows the size of the world data rather than anything configured here. Each slot is small, so this is slow growth and not a sudden failure, but a cache that is otherwise strictly bounded ought to offer a bound here too.

One alternative is to charge each empty slot a nominal vertex, so that the existing loop handles it. I reject that because it would distort the resident total, which is meant to be a count of vertices, and would let a crowd of empties push real meshes out. Another is to let the budget loop evict zero-vertex slots as it passes them. That drops knowledge without freeing a single vertex, and it still gives no bound when only empties are stored.

So I want a separate limit, counted in slots, as an optional third constructor parameter called maxZeroVertexSlots. Its default is int.MaxValue, which means unbounded, so any construction with two arguments compiles and behaves as before. I do not pick a finite default, because a lower number would silently change how often empty definitions are built again, and a sensible value depends on a workload I would have to measure first.

The limit covers every slot with zero vertices, not only those stored through StoreEmpty. A payload stored with a count of 0 escapes the budget loop by exactly the same VertexCount test, so limiting null payloads alone would leave a side door open. Using the vertex count as the criterion also keeps the two mechanisms complementary: a slot with vertices answers to the budget, and a slot without them answers to the new limit.

The trimming happens inside Insert, after the budget loop and before the new slot is added at the front. It runs only when the incoming count is 0, since storing a real mesh cannot raise the number of zero-vertex slots. Running it before the addition means the new slot is never a candidate for its own eviction, and its caller always gets a slot that is resident. It also comes after stale revisions are gone, so a superseded empty slot gives up its place first.

I could keep a running count of zero-vertex slots next to the vertex total, but then insertion, eviction and clearing would all have to maintain it. A walk from the head is simpler: it counts zero-vertex slots as it meets them, keeps the most recent ones up to one less than the limit, and evicts the rest. The cost is linear in the number of slots, and a quick exit when the map holds fewer slots than the limit means the unbounded default practically never walks.

Take a limit of 2 and empty workloads stored for definitions 1, 2 and 3 in that order, with no probes in between. Under the present lines all three slots stay, and a hundred more would stay as well. Under the new lines the third store finds two slots in the map, so the quick exit does not apply. The walk meets definition 2 first and keeps it, then reaches definition 1 as the second zero-vertex slot and evicts it. Definitions 2 and 3 remain, and a probe for 1 misses and leads to a fresh build.

The revision case shows why the order matters. With the same limit of 2 and empty slots for definitions 1 and 2, storing definition 1 at a newer revision as empty first removes its older slot as stale. One slot is left, which is below the limit, so nothing else goes and definition 2 keeps its place. The example in the loop comment, with a budget of 100, a total of 90 and a new entry of 30, is untouched: tail slots still go until the total is 70 or less, and the new walk is not entered because the count is not 0.

Evictions go through the same Evict method that the budget loop calls, so they should land in the same eviction counter and follow the same reader-aware rule. That matters for a zero-vertex slot which does carry a payload: a reader that still holds its lease keeps the payload, and the release that follows disposes it. An empty slot has nothing to dispose either way. The walk takes the next node before evicting, because removal detaches the node from the list.

The constructor rejects a limit of zero or less with the same ArgumentOutOfRangeException shape that the other limits use. Zero might look like a way to turn off remembering empties, but Insert always adds the slot it was asked to store, so a limit of zero could not be honoured. The comments need care too: the one in the loop must no longer say that zero-vertex slots are simply kept, and StoreEmpty should say that its answer lasts only while the slot is resident.

Tests should pin down that the two-argument constructor keeps every empty slot, that a limit of 2 keeps exactly the two most recent, and that a probe on an older empty slot saves it from being the next to go. They should also check that a payload stored with zero vertices counts towards the limit and survives eviction while its lease is open, that resident meshes are not disturbed by the trimming, and that 0 and a negative limit both throw.

@@ -80,6 +80,11 @@
         /// </summary>
         private readonly int _vertexBudget;
         private readonly int _maxEntryVertices;
+        /// <summary>
+        /// In slots, not vertices: bounds the resident slots whose vertex count is zero, which the
+        /// two vertex limits never push out. <see cref="int.MaxValue"/> leaves them unbounded.
+        /// </summary>
+        private readonly int _maxZeroVertexSlots;
         private readonly LinkedList<Slot> _lruList = new();
         private readonly Dictionary<DefinitionMeshCacheKey, LinkedListNode<Slot>> _map = new();
 
@@ -88,7 +93,22 @@
         private int _missCount;
         private int _evictionCount;
 
-        internal DefinitionMeshLruCore(int vertexBudget, int maxEntryVertices)
+        /// <summary>
+        /// Creates an empty cache with fixed limits.
+        /// </summary>
+        /// <param name="vertexBudget">Bound on the vertex sum over resident slots.</param>
+        /// <param name="maxEntryVertices">
+        /// Bound on the vertices of any single slot; must not exceed the budget.
+        /// </param>
+        /// <param name="maxZeroVertexSlots">
+        /// Bound on the number of resident slots with zero vertices, whether known-empty or stored
+        /// with a payload. Storing one more evicts the least recently used of them. Unbounded by
+        /// default.
+        /// </param>
+        internal DefinitionMeshLruCore(
+            int vertexBudget,
+            int maxEntryVertices,
+            int maxZeroVertexSlots = int.MaxValue)
         {
             if (vertexBudget <= 0)
             {
@@ -114,8 +134,19 @@
                     "per-entry vertex cap must not exceed the vertex budget");
             }
 
+            // Insert always adds the slot it is asked to store, so a limit of zero could not be
+            // honoured.
+            if (maxZeroVertexSlots <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxZeroVertexSlots),
+                    maxZeroVertexSlots,
+                    "zero-vertex slot limit must be positive");
+            }
+
             this._vertexBudget = vertexBudget;
             this._maxEntryVertices = maxEntryVertices;
+            this._maxZeroVertexSlots = maxZeroVertexSlots;
         }
 
         /// <summary>
@@ -203,8 +234,9 @@
         }
 
         /// <summary>
-        /// Store an empty workload: costs nothing against the budget, later probes answer
-        /// <see cref="DefinitionMeshLookup.KnownEmpty"/>.
+        /// Store an empty workload: costs nothing against the vertex budget but takes one of the
+        /// zero-vertex slots, so it may evict the least recently used of those. Later probes answer
+        /// <see cref="DefinitionMeshLookup.KnownEmpty"/> for as long as the slot is resident.
         /// </summary>
         internal void StoreEmpty(DefinitionMeshCacheKey key) => this.Insert(key, null, 0);
 
@@ -302,8 +334,9 @@
 
         /// <summary>
         /// Single store path: first evict stale same-definition slots (revision supersession,
-        /// counted as evictions), then evict LRU slots until the new entry fits; accounting then
-        /// counts the payload exactly once. Duplicate-key stores throw.
+        /// counted as evictions), then evict LRU slots until the new entry fits the vertex budget
+        /// or, for a zero-vertex entry, the zero-vertex slot limit; accounting then counts the
+        /// payload exactly once. Duplicate-key stores throw.
         /// </summary>
         private Slot Insert(DefinitionMeshCacheKey key, TValue? payload, int vertexCount)
         {
@@ -326,15 +359,22 @@
                 // Capture Previous before evicting, because removing the node detaches it from the
                 // list.
                 LinkedListNode<Slot>? previous = candidate.Previous;
-                // Zero-vertex slots free nothing, so they are skipped and kept. Example: budget
-                // 100, total 90, new entry 30: tail slots are evicted until the total is 70 or
-                // less.
+                // Zero-vertex slots free nothing, so this loop skips them; they answer to their
+                // own slot limit below. Example: budget 100, total 90, new entry 30: tail slots
+                // are evicted until the total is 70 or less.
                 if (candidate.Value.VertexCount > 0)
                 {
                     this.Evict(candidate);
                 }
 
                 candidate = previous;
+            }
+
+            // Only a zero-vertex entry can raise the number of zero-vertex slots. Trimming before
+            // the insert keeps the new slot from being a candidate itself.
+            if (vertexCount == 0)
+            {
+                this.EvictExcessZeroVertexSlots();
             }
 
             // The new slot enters at the front, and its count joins the total only after the
@@ -356,6 +396,39 @@
                     node.Value.Key.Revision != currentRevision)
                 {
                     this.Evict(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for one more zero-vertex slot: keeps the most recently used ones up to one
+        /// below the limit and evicts the rest. Slots with vertices are left to the budget.
+        /// </summary>
+        private void EvictExcessZeroVertexSlots()
+        {
+            // Fewer slots overall than the limit means there is room already; this also spares the
+            // unbounded default the walk.
+            if (this._map.Count < this._maxZeroVertexSlots)
+            {
+                return;
+            }
+
+            // Walks from the head (most recent), so the slots past the limit are the least recent.
+            // Example: limit 2, two zero-vertex slots resident: the first is kept, the second goes.
+            int seen = 0;
+            LinkedListNode<Slot>? node = this._lruList.First;
+            while (node is not null)
+            {
+                // Take Next before a possible eviction, as above.
+                LinkedListNode<Slot>? next = node.Next;
+                if (node.Value.VertexCount == 0)
+                {
+                    seen++;
+                    if (seen >= this._maxZeroVertexSlots)
+                    {
+                        this.Evict(node);
+                    }
                 }
                 node = next;
             }
